Opening a movie whose original-language code the platform does not recognise can make the details page fail to load, because turning the code into a language name can throw. Such a code should appear as it is, and the rest of the page should still fill in.

The first thing LoadData does is set OriginalLanguage. It keeps a blank code as it is. Any other code goes straight into new CultureInfo(code), and the result is its DisplayName. That constructor throws CultureNotFoundException when the name is not a culture the runtime knows. Language codes come from the movie data, not from a fixed list, so an unrecognised or placeholder code is possible. Depending on the platform's globalization mode, that code makes LoadData throw on its very first statement. Everything after it is then skipped: release date, duration, genres, images, IMDb rating, watch providers, icons and every media list. One odd two-letter code should not cost the user the whole page.

I want to keep the current behaviour for codes that work and only catch the failure case. I will move the conversion into a small private static helper. It returns the code unchanged when the code is blank, returns the culture's DisplayName when the code resolves, and returns the raw code when CultureNotFoundException is thrown. I catch only that exception type, not every exception, so real faults elsewhere still surface. I also considered checking the code against CultureInfo.GetCultures first. That needs more work on every load, and it can still disagree with what the constructor accepts. Catching the documented exception is more direct. The comment above the assignment has to describe the fallback, because its claim that every non-blank code becomes a display name is no longer true.

Examples: "fr" gives the same display name as before ("French" on an English UI). A blank or whitespace code is still passed through unchanged. For a code the runtime rejects, such as "zz" where it throws, the current code aborts LoadData. With the helper, OriginalLanguage becomes "zz" and the rest of LoadData runs as usual. CultureNotFoundException lives in the same namespace as CultureInfo, so no new import is needed.

A test should cover three cases: a known code maps to its DisplayName, a blank code comes back unchanged, and a rejected code comes back verbatim without the load failing.

@@ -78,9 +78,9 @@
 
     protected override async Task LoadData()
     {
-        // A blank code is passed through unchanged; any other code, such as "fr", is replaced by
-        // that culture's display name.
-        OriginalLanguage = string.IsNullOrWhiteSpace(Media.OriginalLanguage) ? Media.OriginalLanguage : new CultureInfo(Media.OriginalLanguage).DisplayName;
+        // A blank code is passed through unchanged; a known code, such as "fr", is replaced by
+        // that culture's display name, and a code the platform rejects is shown as it is.
+        OriginalLanguage = GetLanguageName(Media.OriginalLanguage);
         // A missing release date leaves both the date and year text empty; otherwise the date
         // shows as day, abbreviated month, four-digit year.
         ReleaseDate = Media.ReleaseDate.HasValue ? Media.ReleaseDate.Value.ToString("dd-MMM-yyyy") : "";
@@ -163,6 +163,22 @@
         Image = Globals.GetImageSource(prefix: Globals.GetImagePrefix(ImageType.Poster), filePath: Media.PosterPath)
     };
 
+    private static string GetLanguageName(string languageCode)
+    {
+        if (string.IsNullOrWhiteSpace(languageCode))
+            return languageCode;
+
+        try
+        {
+            return new CultureInfo(languageCode).DisplayName;
+        }
+        catch (CultureNotFoundException)
+        {
+            // An unknown code must not abort the rest of LoadData, so it is shown verbatim.
+            return languageCode;
+        }
+    }
+
     private IEnumerable<WatchProviderItem> GetWatchProviders()
     {
         WatchProviders watchProvider = null;
